The streamer command, property and return codes are plain integers. Once one of them is in hand, for example a return value of 10 from the streamer, nothing turns it back into a readable name. Every caller that wants to log or display a streamer result has to keep its own copy of the number-to-name table, and that copy drifts whenever the codes change. I want this definitions struct to give the name of any streamer command, property or return code directly. A number that matches no code in its group should be reported as unknown, not given a made-up name.

The struct already holds the three families of streamer codes as public static int fields. SYNEVEL_STREAM_COMMAND_* runs from CmdPlay = 0 to CmdPauseCont = 13. SYNEVEL_STREAM_PROPERTY_* runs from PropId = 0 to PropNorm = 21. SYNEVEL_STREAM_RETURN_VALUE_* runs from Ok = 0 to NoSuchStream = 14. Each field has an initializer, and the static constructor assigns it again. These codes only go one way: a caller can get from a name to a number, but a number coming back from the streamer stays a bare integer. A log line that says the streamer returned 10 tells a reader nothing unless they know the table.

The need belongs to this struct because the struct is the one place where the name and the number of each code are written together. Any other place that maps numbers to names duplicates that knowledge. It would also miss a renumbering done in the static constructor, which the header comment describes as the assignment that takes effect.

A switch statement is the obvious tool, but it doesn't fit here. The fields are not const, so they can't be case labels. Hard-coding the literal numbers into cases would also ignore what the constructor or any later code assigns. The lookup has to compare against the live field values. So each call builds an array of the current field values next to a parallel array of names, then scans for the number. This reads the fields at call time. If someone changes SYNEVEL_STREAM_RETURN_VALUE_LoginFailError at run time, the lookup follows the change and keeps returning the right name.

I considered turning the three families into enums, which would give names for free through ToString. That would change the type of dozens of public fields that other code reads as int, so it is ruled out. I also considered reflection over the struct's fields, filtered by name prefix. That ties behaviour to field naming, drags in System.Reflection, and makes the returned text depend on member names rather than on a table someone chose deliberately. Explicit arrays keep the names visible and easy to review next to the declarations they mirror.

There are three separate lookups, one per family, not a single one. The number 0 is CmdPlay, PropId and Ok at the same time. Without knowing the family, a single lookup could not say which name is meant. Each lookup sits directly after the declarations of its family. Anyone adding a new command or property then sees the list that also needs the new entry.

The three lookups share their scan through one private static helper, FindStreamCodeName. It takes the number, the code array and the name array, returns the name at the first index whose code equals the number, and returns null when nothing matches. It is private because its array-pair shape is an implementation detail. Callers only need the three public lookups.

For an unknown number I return null rather than a made-up string. The task asks that unknown codes not get invented names, and null lets a caller decide how to show them. A caller doing string concatenation gets an empty piece. A caller that checks for null can print the raw number instead. Either way, nothing claims a meaning the code doesn't have.

The returned names are the part of each field name after its family prefix: "CmdPlay", "PropStreamSdpAddress", "LoginFailError". That keeps them short enough for log lines, and they still match the field names, so a reader can find the declaration by searching.

Here are some examples with the current values. GetStreamReturnValueName(10) compares 10 against Ok = 0, UnknownError = 1 and so on until it reaches LoginFailError = 10, and gives "LoginFailError". Today the same caller has only the integer 10. GetStreamPropertyName(22) finds no match among the values 0 through 21 and gives null. GetStreamCommandName(0) gives "CmdPlay", while GetStreamPropertyName(0) gives "PropId" and GetStreamReturnValueName(0) gives "Ok", which is exactly why the families stay apart. Negative numbers match nothing at present and give null.

Duplicates need a decision, because the fields are writable. If code in the process sets two codes of one family to the same number, the lookup returns the one declared first, since the helper stops at the first match. I say so in the helper's summary so the behaviour is documented rather than accidental.

Initialization is not a concern. The struct has an explicit static constructor, so the runtime runs it before the first access to any static member, and that includes calling one of the new static methods. By the time the arrays are built, every field holds the value the constructor gave it. The arrays are built on each call and never stored. That costs a small allocation per lookup, which is fine for a diagnostic path and avoids holding a stale copy.

The header comment at the top of the file describes the struct as constants plus six registry helpers. That would become incomplete, so I extend it to mention the three code-name lookups and that they read the fields at every call. The doc comments on the individual code families stay accurate as they are. The registry helpers, the constructor and every existing field are untouched, so everything callers read today keeps its value and type.

No call sites need to change, since the lookups are purely additive. Code that logs streamer results can adopt them when convenient.

A test should pin down a few cases. The boundaries of each family map correctly: command 0 and 13 give "CmdPlay" and "CmdPauseCont", property 0 and 21 give "PropId" and "PropNorm", and return value 0 and 14 give "Ok" and "NoSuchStream". Numbers just outside each range, 14, 22 and 15 respectively, and -1 give null. The test should also temporarily reassign one field, check that the lookup follows the new value, and restore the field afterwards. Finally, it should check that the name and code arrays in each lookup have equal length. A mismatch there would make the helper index past the end of the names or leave late names unreachable.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared vocabulary for the program's audio, screen, workstation, browser and streamer
  * parts: numeric codes, enum values and text keys, all kept as public static members of one
- * struct, plus six helpers that choose a registry path. Most string fields and the stream codes
+ * struct, plus six helpers that choose a registry path and three that turn a numeric streamer
+ * code back into its name. Most string fields and the stream codes
  * get a field initializer, and the static constructor then assigns them again; the number-only
  * fields get their only value in that constructor. C# runs field initializers before the static
  * constructor body, so where the two differ the constructor's value is what callers see. The
  * registry helpers share no state with the fields; each call probes HKEY_LOCAL_MACHINE again and
- * returns a path with no hive in it.
+ * returns a path with no hive in it. The streamer name lookups read the code fields at every
+ * call, so they see whatever values those fields hold at that moment.
  */
 using System;
 using Microsoft.Win32;
@@ -871,6 +873,49 @@
 		public static int SYNEVEL_STREAM_COMMAND_CmdPauseCont = 13;
 
 		/// <summary>
+		/// Returns the name of a streamer command code, such as "CmdPlay" for 0, or null when the
+		/// number matches no command. The codes are read from the fields at each call.
+		/// </summary>
+		public static string GetStreamCommandName(int command)
+		{
+			int[] codes = new int[]
+			{
+				SYNEVEL_STREAM_COMMAND_CmdPlay,
+				SYNEVEL_STREAM_COMMAND_CmdStop,
+				SYNEVEL_STREAM_COMMAND_CmdStatus,
+				SYNEVEL_STREAM_COMMAND_CmdList,
+				SYNEVEL_STREAM_COMMAND_CmdSetNetwork,
+				SYNEVEL_STREAM_COMMAND_CmdGetStreamSdp,
+				SYNEVEL_STREAM_COMMAND_CmdGetDllVersion,
+				SYNEVEL_STREAM_COMMAND_CmdRemoveFile,
+				SYNEVEL_STREAM_COMMAND_CmdGetHostname,
+				SYNEVEL_STREAM_COMMAND_CmdSetHostname,
+				SYNEVEL_STREAM_COMMAND_CmdChangePwd,
+				SYNEVEL_STREAM_COMMAND_CmdSetMulticastBase,
+				SYNEVEL_STREAM_COMMAND_CmdGetMulticastBase,
+				SYNEVEL_STREAM_COMMAND_CmdPauseCont
+			};
+			string[] names = new string[]
+			{
+				"CmdPlay",
+				"CmdStop",
+				"CmdStatus",
+				"CmdList",
+				"CmdSetNetwork",
+				"CmdGetStreamSdp",
+				"CmdGetDllVersion",
+				"CmdRemoveFile",
+				"CmdGetHostname",
+				"CmdSetHostname",
+				"CmdChangePwd",
+				"CmdSetMulticastBase",
+				"CmdGetMulticastBase",
+				"CmdPauseCont"
+			};
+			return FindStreamCodeName(command, codes, names);
+		}
+
+		/// <summary>
 		/// Property codes run 0 through 21 with no gaps.
 		/// </summary>
 		public static int SYNEVEL_STREAM_PROPERTY_PropId = 0;
@@ -896,6 +941,65 @@
 		public static int SYNEVEL_STREAM_PROPERTY_PropGateway = 20;
 		public static int SYNEVEL_STREAM_PROPERTY_PropNorm = 21;
 
+		/// <summary>
+		/// Returns the name of a streamer property code, such as "PropId" for 0, or null when the
+		/// number matches no property. The codes are read from the fields at each call.
+		/// </summary>
+		public static string GetStreamPropertyName(int property)
+		{
+			int[] codes = new int[]
+			{
+				SYNEVEL_STREAM_PROPERTY_PropId,
+				SYNEVEL_STREAM_PROPERTY_PropSource,
+				SYNEVEL_STREAM_PROPERTY_PropFile,
+				SYNEVEL_STREAM_PROPERTY_PropConfig,
+				SYNEVEL_STREAM_PROPERTY_PropIp,
+				SYNEVEL_STREAM_PROPERTY_PropNetmask,
+				SYNEVEL_STREAM_PROPERTY_PropQuality,
+				SYNEVEL_STREAM_PROPERTY_PropServerAddress,
+				SYNEVEL_STREAM_PROPERTY_PropStreamFileNames,
+				SYNEVEL_STREAM_PROPERTY_PropStreamStatusList,
+				SYNEVEL_STREAM_PROPERTY_PropStreamSdpAddress,
+				SYNEVEL_STREAM_PROPERTY_PropDllVersion,
+				SYNEVEL_STREAM_PROPERTY_PropUsername,
+				SYNEVEL_STREAM_PROPERTY_PropPassword,
+				SYNEVEL_STREAM_PROPERTY_PropSize,
+				SYNEVEL_STREAM_PROPERTY_PropDeinterlace,
+				SYNEVEL_STREAM_PROPERTY_PropHostname,
+				SYNEVEL_STREAM_PROPERTY_PropNewPassword,
+				SYNEVEL_STREAM_PROPERTY_PropMulticastBase,
+				SYNEVEL_STREAM_PROPERTY_PropDhcpHost,
+				SYNEVEL_STREAM_PROPERTY_PropGateway,
+				SYNEVEL_STREAM_PROPERTY_PropNorm
+			};
+			string[] names = new string[]
+			{
+				"PropId",
+				"PropSource",
+				"PropFile",
+				"PropConfig",
+				"PropIp",
+				"PropNetmask",
+				"PropQuality",
+				"PropServerAddress",
+				"PropStreamFileNames",
+				"PropStreamStatusList",
+				"PropStreamSdpAddress",
+				"PropDllVersion",
+				"PropUsername",
+				"PropPassword",
+				"PropSize",
+				"PropDeinterlace",
+				"PropHostname",
+				"PropNewPassword",
+				"PropMulticastBase",
+				"PropDhcpHost",
+				"PropGateway",
+				"PropNorm"
+			};
+			return FindStreamCodeName(property, codes, names);
+		}
+
 		// STREAMER Status/Action strings
 		public static int SYNEVEL_STREAM_RETURN_VALUE_Ok = 0;
 		/// <summary>
@@ -917,12 +1021,74 @@
 		public static int SYNEVEL_STREAM_RETURN_VALUE_FileDoesNotExist = 13;
 		public static int SYNEVEL_STREAM_RETURN_VALUE_NoSuchStream = 14;
 
+		/// <summary>
+		/// Returns the name of a streamer return code, such as "Ok" for 0 or "LoginFailError" for
+		/// 10, or null when the number matches no return code. The codes are read from the fields
+		/// at each call.
+		/// </summary>
+		public static string GetStreamReturnValueName(int returnValue)
+		{
+			int[] codes = new int[]
+			{
+				SYNEVEL_STREAM_RETURN_VALUE_Ok,
+				SYNEVEL_STREAM_RETURN_VALUE_UnknownError,
+				SYNEVEL_STREAM_RETURN_VALUE_RunInitFirst,
+				SYNEVEL_STREAM_RETURN_VALUE_CommandUnknown,
+				SYNEVEL_STREAM_RETURN_VALUE_InetError,
+				SYNEVEL_STREAM_RETURN_VALUE_NullPointerError,
+				SYNEVEL_STREAM_RETURN_VALUE_NoSuchProperty,
+				SYNEVEL_STREAM_RETURN_VALUE_CannotSetThisProperty,
+				SYNEVEL_STREAM_RETURN_VALUE_CannotGetThisProperty,
+				SYNEVEL_STREAM_RETURN_VALUE_UsernameOrPasswordNotSetError,
+				SYNEVEL_STREAM_RETURN_VALUE_LoginFailError,
+				SYNEVEL_STREAM_RETURN_VALUE_SourceReserved,
+				SYNEVEL_STREAM_RETURN_VALUE_FileExists,
+				SYNEVEL_STREAM_RETURN_VALUE_FileDoesNotExist,
+				SYNEVEL_STREAM_RETURN_VALUE_NoSuchStream
+			};
+			string[] names = new string[]
+			{
+				"Ok",
+				"UnknownError",
+				"RunInitFirst",
+				"CommandUnknown",
+				"InetError",
+				"NullPointerError",
+				"NoSuchProperty",
+				"CannotSetThisProperty",
+				"CannotGetThisProperty",
+				"UsernameOrPasswordNotSetError",
+				"LoginFailError",
+				"SourceReserved",
+				"FileExists",
+				"FileDoesNotExist",
+				"NoSuchStream"
+			};
+			return FindStreamCodeName(returnValue, codes, names);
+		}
+
 		// STREAMER Command/Request strings
 		public static string SYNEVEL_STREAMER_PROP_SDP_ADDR = "SDP";
 		/// <summary>
 		/// Text keys for the streamer, kept apart from the integer command codes.
 		/// </summary>
 		public static string SYNEVEL_STREAMER_PROP_SRV_ADDR = "SRV";
+
+		/// <summary>
+		/// Looks a numeric streamer code up in parallel arrays of codes and names. When two codes
+		/// hold the same number the first one listed wins, and null is returned when none matches.
+		/// </summary>
+		private static string FindStreamCodeName(int code, int[] codes, string[] names)
+		{
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (codes[i] == code)
+				{
+					return names[i];
+				}
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Returns "Software\\SyneNia" when that key exists under HKEY_LOCAL_MACHINE, and
